The server manager takes the expected number of participants in Init, but the value goes nowhere, so a caller that passes 4 gets exactly the same result as one that passes 40. Server code should be able to read the configured number back from the manager, and to tell when none was given. Once the server is running, the number must stay fixed, so everything that reads it agrees.

Init is the only member here whose signature speaks of participants, yet its body is empty. The argument arrives and is dropped, and the summary above it, which says it initialises the server, promises more than the method does. A caller has no sign that the number was ignored, and any code that wants it must get it by some other route. The cause is simply that there is no place to keep the value and no way to read it.

I give the value a private static field beside _isStarted, and a read-only property beside ServerInfo, because that is already how the server description is exposed: a private field with a public getter over it. Steps elsewhere in the program read BSManager.ServerInfo from static context, so a static property suits them equally well. Putting the number into the server info data would be the other route, but that object is supplied from outside through its own setter, and Init would then depend on being called after it. I would rather not introduce that ordering.

The field is a nullable int. With a plain int, a manager that was never initialised would report 0, the same as one initialised with 0, and a reader could not tell a missing setting from a real one. With int?, Init(4) makes the property return 4, Init(0) makes it return 0, and without any Init call it returns null. Under the present lines Init(4) and Init(0) both leave nothing behind. I do not reject odd values such as negatives: Init accepts any int today without complaint, and an exception there would be a new failure for callers that this need does not call for.

Repeated calls need a rule. Before the start, the last call wins, so Init(4) followed by Init(6) gives 6; this lets a default be set early and refined later. After the start the number must not move under code that has already read it, so Init checks _isStarted and leaves the stored value alone. Init(8) on a running server that was given 6 still reads 6. I keep this quiet rather than throwing, since a late Init call is harmless today and should remain so. Whether the number is already fixed while the lifecycle steps run depends on Start raising the flag before it launches them, which is probably so but worth checking.

A test should pin down null before any call, the value after Init, the last value winning before the start, and a late call changing nothing. The existing tests reset _isStarted and _lifecycle by reflection because the state is static; the new field persists between tests in the same way, so the null case has to clear it as well. The signature of Init stays as it is, and its summary should now state what it stores and when it stops accepting a new number.

@@ -32,10 +32,22 @@
         private static bool _isStarted;
 
         /// <summary>
-        /// Иницилизировать сервер
+        /// Ожидаемое количество участников, null если не задано
         /// </summary>
+        private static int? _numberOfParticipants;
+
+        /// <summary>
+        /// Иницилизировать сервер: запомнить ожидаемое количество участников.
+        /// До запуска сервера действует последнее заданное значение,
+        /// после запуска значение не меняется.
+        /// </summary>
+        /// <param name="numberOfParticipants">Ожидаемое количество участников</param>
         public static void Init(int numberOfParticipants)
         {
+            if (_isStarted == false)
+            {
+                _numberOfParticipants = numberOfParticipants;
+            }
         }
         
         /// <summary>
@@ -87,5 +99,15 @@
         {
             get { return _serverInfoData; }
         }
+
+        /// <summary>
+        /// Ожидаемое количество участников, заданное при инициализации.
+        /// Null, если сервер не был инициализирован.
+        /// </summary>
+        [CanBeNull]
+        public static int? NumberOfParticipants
+        {
+            get { return _numberOfParticipants; }
+        }
     }
 }
